The rule that decides whether AccessType and Timeout may be set on an acknowledgement request is written out twice, identical except for the property whose old messages are cleared. The two copies can drift apart unnoticed. State the rule once, with no change for callers.

CheckSetAccessType and CheckSetTimeout do the same two things. When errorHandling is ResetMessages they remove the property's entry from PropertyErrorMessages, and then they return whatever CheckIsWriteable says for the same errorHandling and messages. The only real difference is the key, AccessTypePropertyName or TimeoutPropertyName. Neither body looks at its value argument, so nothing about the enum or the float justifies two versions. The order matters too: the comment above CheckSetAccessType says clearing comes first so that a failed check leaves only its own messages, yet the Timeout copy carries no such hint, and someone could reorder it without noticing.

I put the rule in one private method that takes the property name, and let both checks delegate to it. Having one check call the other would be shorter, but it would clear the wrong property's messages. A generic or delegate-based version would carry the value along for no purpose. Both existing signatures stay as they are, including the unused value and the params array, because other code probably depends on them; the import code, for instance, assigns Timeout and AccessType on these requests.

Take CheckSetTimeout(5f, ErrorHandlingEnum.ResetMessages) on a writeable object that holds an old Timeout message. Today the entry under TimeoutPropertyName is removed and the result of CheckIsWriteable, true, comes back. Afterwards the shared method receives TimeoutPropertyName, removes the same entry and returns the same true. With ThrowExceptionOnError nothing is removed in either form, and the mode reaches CheckIsWriteable unchanged, so a read-only object is treated as before.

The messages array needs some care: the shared method takes it as a plain array and hands it on, so it is not wrapped again and an empty array stays empty. A test should pin down that resetting for Timeout leaves an AccessType message in place and the reverse, that other modes clear nothing, and that a read-only object still fails both checks.

@@ -95,12 +95,7 @@
 		/// </summary>
 		internal bool CheckSetAccessType(AcknowledgementType value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
-			if (errorHandling == ErrorHandlingEnum.ResetMessages)
-			{
-				this.PropertyErrorMessages.Remove(AccessTypePropertyName);
-			}
-			bool result = CheckIsWriteable(errorHandling, messages);
-			return result;
+			return this.ResetMessagesAndCheckIsWriteable(AccessTypePropertyName, errorHandling, messages);
 		}
 		#endregion
 
@@ -166,14 +161,21 @@
 		}
 		internal bool CheckSetTimeout(float value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
+			return this.ResetMessagesAndCheckIsWriteable(TimeoutPropertyName, errorHandling, messages);
+		}
+		#endregion
+
+		/// <summary>
+		/// Shared set check: old messages of the property are cleared before writeability is checked.
+		/// </summary>
+		private bool ResetMessagesAndCheckIsWriteable(string propertyName, ErrorHandlingEnum errorHandling, EntityMessageContainer[] messages)
+		{
 			if (errorHandling == ErrorHandlingEnum.ResetMessages)
 			{
-				this.PropertyErrorMessages.Remove(TimeoutPropertyName);
-			}
-			bool result = CheckIsWriteable(errorHandling, messages);
-			return result;
-		}
-		#endregion
+				this.PropertyErrorMessages.Remove(propertyName);
+			}
+			return CheckIsWriteable(errorHandling, messages);
+		}
 
 		#endregion
 
